Building the research tree menu is hard to follow and easy to break. Build creates the containers, works out rows and columns for the nodes, does the position arithmetic and links nodes, all in one body. The rule for whether one unlock needs another is also written out twice, once for linking and once for depth, so the two can drift apart. Separate the node layout from the rest of Build, and state the prerequisite rule in a single place. The menu must come out exactly as today: same nodes, order, positions, links and public members.

Inside its loop over categories, Build does two jobs at different levels. One is bookkeeping: it registers the category and its unlock IDs in the shared lists. The other is geometry: it keeps a dictionary of rows used per depth, instantiates a node for each unlock, initialises it, claims a row and turns depth and row into an anchored position. The geometry sits in a nested loop in the middle of the bookkeeping, so anyone who wants to adjust the layout has to read past list registration and button creation to find the few lines that matter.

The second weakness is a repeated rule. When Build fills dependsOn it asks whether node.nodeUnlock.prerequisiteIDs contains the UniqueId of another node's unlock. GetDepth asks the same question of unlock and other before it recurses. These are one fact about two unlocks, and they decide two things the player sees together: the column a node lands in and the nodes it is linked to. If someone changed what counts as a prerequisite in only one of them, a node could be linked to another that its column takes no account of.

I want the node loop to become a private method, PlaceNodes, that takes the category's unlocks and their container and returns the nodes it created. Build then adds the result to its running list. Returning a list seems better to me than passing nodes in to be filled, because the method's effect on the caller is plain from the call. The row dictionary also belongs there, since it only has meaning within one category. It is created fresh on every call, just as it is created fresh on every pass of the loop today.

The position arithmetic gets its own small static method, NodePosition, which takes the node and its row. The comment beside that formula explains the column width, the row step and a worked example, and it reads more naturally as the description of a method than as an interruption between claiming a row and storing the node. The method still reads depth and xfm.rect.width from the node itself, so the width is taken at the same moment as now, after Init has been called.

The prerequisite question becomes Requires(unlock, other), also private and static, next to GetDepth. Argument order is the one thing to get right: the first unlock is the one that needs, the second is the one needed. In the link step the node being linked goes first and the candidate n goes second. In GetDepth the unlock being measured goes first and other goes second. Swapping them would compile without complaint and reverse every link, so the method's summary says which side is which.

A concrete layout shows that nothing moves. Take three unlocks in one category that all come out at depth 2, with nodes 100 wide. Today the dictionary hands them rows 0, 1 and 2, and the formula gives (134, 0), (134, -128) and (134, -256). In PlaceNodes the same TryGetValue and increment hand out the same rows, and NodePosition computes 1 times (100 + 34) and minus row times 128, which gives the same three positions in the same order.

For the prerequisite rule, take an unlock whose prerequisiteIDs hold 7 and 12, where 7 is in its own category and 12 is in another. The link step searches the nodes of all categories, so both end up in dependsOn. GetDepth walks only inCategory, so only 7 can push the node to a deeper column. With Requires both places still search exactly the sets they search now; only the membership test is shared. I do not want to merge the two searches, because that difference in scope is deliberate, as the comment above the link step suggests.

A category without unlocks needs no special treatment. The inner loop runs zero times today and adds nothing; PlaceNodes returns an empty list and AddRange adds nothing. The button is still created afterwards with inCategory.Count == 0. Creation order within a category also stays container, then nodes, then button, which matters because sibling order under a parent follows instantiation.

I considered pulling the container registration and the button creation into methods of their own too, but I leave them in Build. The four parallel lists depend on being filled in the same pass, and that is easier to trust when the additions stand together in one loop. TechTreeCategoryContainer reads mappingList through its index, and TechTreeCategoryButton calls ShowCategory and allNodesInCategory, so the public members keep their names and types. The header comment should say that PlaceNodes does the laying out.

A test worth having would build a small tree with two categories and pin down the positions of several nodes at one depth, the order of allNodes, and the dependsOn list of a node with one prerequisite in its own category and one outside it. It should also assert that the outside prerequisite does not change the depth. The last two checks guard the argument order of Requires, which is the likeliest mistake here. An empty category belongs in the same test, to confirm it still gets a container and a button.

@@ -1,6 +1,6 @@
 /*
  * Builds and drives the research tree menu. Start runs Build, which for each tech category creates
- * a container, lays out nodes by prerequisite depth and row, and adds a category button. It fills
+ * a container, has PlaceNodes lay out nodes by depth and row, and adds a category button. It fills
  * categories, containers, mappingList and categoryButtons in the same pass, so one index refers to
  * the same category in all four lists. After every node exists, Build links each node to its
  * prerequisite nodes and has the containers draw dependency lines. RefreshStates then pushes
@@ -64,20 +64,7 @@
 			// containers[i]; InitDependencyLines reads it by that index.
 			mappingList.Add(inCategory.ConvertAll(u => u.UniqueId));
 
-			// Counts the nodes already placed at each depth, which gives the next free row in that
-			// column.
-			Dictionary<int, int> rowsAtDepth = new Dictionary<int, int>();
-			foreach (Unlock unlock in inCategory)
-			{
-				TechTreeNode node = Instantiate(nodePrefab, container.nodesXfm);
-				node.Init(unlock, container, GetDepth(unlock, inCategory, 0));
-				rowsAtDepth.TryGetValue(node.depth, out int row);
-				rowsAtDepth[node.depth] = row + 1;
-				// The column is depth-1 times (node width + spacing), and rows step down by
-				// ROW_HEIGHT. With 100-wide nodes, the third node at depth 2 sits at (134, -256).
-				node.xfm.anchoredPosition = new Vector2((node.depth - 1) * (node.xfm.rect.width + NODE_SPACING), -row * ROW_HEIGHT);
-				nodes.Add(node);
-			}
+			nodes.AddRange(PlaceNodes(inCategory, container));
 
 			TechTreeCategoryButton button = Instantiate(categoryButtonPrefab, buttonsParent);
 			button.InitButton(this, category, inCategory.Count == 0);
@@ -89,12 +76,43 @@
 		// it.
 		allNodes = nodes.ToArray();
 		foreach (TechTreeNode node in allNodes)
-			node.dependsOn = nodes.FindAll(n => node.nodeUnlock.prerequisiteIDs.Contains(n.nodeUnlock.UniqueId));
+			node.dependsOn = nodes.FindAll(n => Requires(node.nodeUnlock, n.nodeUnlock));
 		// containers and mappingList were filled in the same pass, so index i pairs each container
 		// with its own unlock IDs.
 		for (int i = 0; i < containers.Count; i++)
 			containers[i].InitDependencyLines(allNodes, mappingList[i]);
 		RefreshStates();
+	}
+
+	/// <summary>
+	/// Creates one node per unlock inside the container and returns the nodes in the order of
+	/// inCategory. The nodes are not linked yet; Build does that once every category is placed.
+	/// </summary>
+	private List<TechTreeNode> PlaceNodes(List<Unlock> inCategory, TechTreeCategoryContainer container)
+	{
+		List<TechTreeNode> placed = new List<TechTreeNode>();
+		// Counts the nodes already placed at each depth, which gives the next free row in that
+		// column.
+		Dictionary<int, int> rowsAtDepth = new Dictionary<int, int>();
+		foreach (Unlock unlock in inCategory)
+		{
+			TechTreeNode node = Instantiate(nodePrefab, container.nodesXfm);
+			node.Init(unlock, container, GetDepth(unlock, inCategory, 0));
+			rowsAtDepth.TryGetValue(node.depth, out int row);
+			rowsAtDepth[node.depth] = row + 1;
+			node.xfm.anchoredPosition = NodePosition(node, row);
+			placed.Add(node);
+		}
+		return placed;
+	}
+
+	/// <summary>
+	/// The column is depth-1 times (node width + spacing), and rows step down by ROW_HEIGHT. With
+	/// 100-wide nodes, the third node at depth 2 sits at (134, -256).
+	/// </summary>
+	private static Vector2 NodePosition(TechTreeNode node, int row)
+	{
+		return new Vector2((node.depth - 1) * (node.xfm.rect.width + NODE_SPACING), -row * ROW_HEIGHT);
 	}
 
 	/// <summary>
@@ -121,10 +139,19 @@
 			return depth;
 		foreach (Unlock other in inCategory)
 		{
-			if (unlock.prerequisiteIDs.Contains(other.UniqueId))
+			if (Requires(unlock, other))
 				depth = Mathf.Max(depth, GetDepth(other, inCategory, guard + 1) + 1);
 		}
 		return depth;
+	}
+
+	/// <summary>
+	/// True when unlock lists other as a direct prerequisite. GetDepth and the node links in Build
+	/// both use it, so columns and links follow the same rule.
+	/// </summary>
+	private static bool Requires(Unlock unlock, Unlock other)
+	{
+		return unlock.prerequisiteIDs.Contains(other.UniqueId);
 	}
 
 	/// <summary>
